The workspace view model tests mostly check that things switch on, not that they switch off again. The role test never checks the machine assembler command once the role moves past Operator, and never shows that losing availability hides it. The role command test never shows that switching to another role unchecks the old one. The disabled-command test only proves that the reload command refuses to run, and never that the commands work again once their services allow it. These tests should cover the reverse direction for each state so that a stale visibility, check mark or enabled state is caught.

The tests build the shell container, register the module and resolve the workspace view model through the base `DocumentWorkspaceViewModel` mapping. They then drive it through the role manager and the fake services. The three tests I am touching share a gap. Each one moves a piece of state in one direction and checks the result, but never moves it back or away.

In `RoleChangeUpdatesCommandVisibility`, the assembler command is checked only before the first role change and under Operator. Under Administrator and None, only the compare and history viewer properties are asserted. A view model that computes assembler visibility once and never recomputes it would pass under Administrator. A view model that ignores the role for the assembler and looks only at `IsAvailableValue` would also pass under None, because availability stays true at that point. The file's own comment says the assembler command needs both availability and a role, yet the test never shows availability being lost while a role is set.

So I extend that test in one spot. Under Administrator I also assert that the assembler command is visible. Then I set `IsAvailableValue` to false and switch the role to Operator. The existing comment says the role change is what picks up availability, and I rely on that. With availability false and role Operator, the new lines expect compare visible, history viewer hidden as for Operator earlier, and assembler hidden. Before the new lines, the test only proved the pair availability true with Operator gives visible. Afterwards it also proves the pair availability false with Operator gives hidden. Finally I restore availability and set None. All three properties must then be false, and the assembler is hidden only because of the role. The `changed` list has already been compared after the first Operator switch. Later notifications only add to it and nothing reads it again, so the earlier assertion still holds.

`SetUserRoleCommandChecksTheCurrentRoleAndSwitchesIt` shows a parameter becoming checked, but never shows another parameter taking over. The existing comment says the checked state is refreshed by CanExecute, not by Execute. So after executing with an Administrator parameter, I call CanExecute for both parameters before asserting. I do not assert anything about the stale state between Execute and the refresh, since the test has no grounds to pin that down. The expected outcome is that the role is Administrator, the operator parameter is unchecked and the administrator parameter is checked. This pins the comparison against the current role rather than a one-way flag.

In `LaunchCommandsCanExecuteFollowTheirServices`, all three commands are disabled, but only the reload command is executed while disabled. The history viewer and application guide launchers expose `LaunchCount`, as the launch test already reads, so the same guard can be checked for them. I execute all three while disabled and expect zero counts. The comment above that check speaks of a single service, so I widen it to the plural so it stays true.

Then I set `CanLaunchValue` and `CanReloadActiveDocumentValue` back to true. I expect CanExecute to return true again, and one Execute per command to bring each count to exactly 1. Without this step, a command that caches a false CanExecute, or one that never asks its service again, would go unnoticed. Going through Execute after re-enabling also shows that the guard does not block permanently.

I considered writing separate new test methods for each reversal. Each scenario, though, continues naturally from the state its current test has already built, such as the resolved launchers, the role sequence and the parameter. Extending in place avoids repeating the setup and keeps each test's name accurate. That includes "SwitchesIt", which now really covers a switch between two roles. No production code, fake or registration changes. Every member I use, including `CheckableCommandParameter`, `UserLevels.Administrator`, `LaunchCount` and the `Can...Value` setters, is already used elsewhere in this file in the same way.

@@ -82,10 +82,22 @@
       this.roleManager.Role = UserLevels.Administrator;
       Assert.True(viewModel.IsMachineCompareCommandVisible);
       Assert.True(viewModel.IsMachineHistoryViewerCommandVisible);
-
+      Assert.True(viewModel.IsMachineAssemblerCommandVisible);
+
+      // Losing availability hides the assembler command at the next role change, even though the
+      // new role would allow it.
+      assembler.IsAvailableValue = false;
+      this.roleManager.Role = UserLevels.Operator;
+      Assert.True(viewModel.IsMachineCompareCommandVisible);
+      Assert.False(viewModel.IsMachineHistoryViewerCommandVisible);
+      Assert.False(viewModel.IsMachineAssemblerCommandVisible);
+
+      // With availability restored, having no role still hides every command.
+      assembler.IsAvailableValue = true;
       this.roleManager.Role = UserLevels.None;
       Assert.False(viewModel.IsMachineCompareCommandVisible);
       Assert.False(viewModel.IsMachineHistoryViewerCommandVisible);
+      Assert.False(viewModel.IsMachineAssemblerCommandVisible);
     }
 
     [Fact]
@@ -105,6 +117,15 @@
       // again before asserting.
       viewModel.SetUserRoleCommand.CanExecute(operatorParameter);
       Assert.True(operatorParameter.IsChecked);
+
+      // Switching to another role moves the check mark once CanExecute refreshes both parameters.
+      var administratorParameter = new CheckableCommandParameter { Tag = UserLevels.Administrator };
+      viewModel.SetUserRoleCommand.Execute(administratorParameter);
+      Assert.Equal(UserLevels.Administrator, this.roleManager.Role);
+      viewModel.SetUserRoleCommand.CanExecute(operatorParameter);
+      viewModel.SetUserRoleCommand.CanExecute(administratorParameter);
+      Assert.False(operatorParameter.IsChecked);
+      Assert.True(administratorParameter.IsChecked);
     }
 
     [Fact]
@@ -148,9 +169,27 @@
       Assert.False(viewModel.LaunchActiveMachineApplicationGuideCommand.CanExecute(null));
       Assert.False(viewModel.ReloadActiveDocumentWithEncodingCommand.CanExecute(null));
 
-      // Execute while CanExecute is false must not reach the service.
+      // Execute while CanExecute is false must not reach the services.
+      viewModel.LaunchMachineHistoryViewerCommand.Execute(null);
+      viewModel.LaunchActiveMachineApplicationGuideCommand.Execute(null);
       viewModel.ReloadActiveDocumentWithEncodingCommand.Execute(null);
+      Assert.Equal(0, historyViewer.LaunchCount);
+      Assert.Equal(0, applicationGuide.LaunchCount);
       Assert.Equal(0, reloader.ReloadCount);
+
+      // Once the services allow it again, the commands are enabled and Execute reaches them.
+      historyViewer.CanLaunchValue = true;
+      applicationGuide.CanLaunchValue = true;
+      reloader.CanReloadActiveDocumentValue = true;
+      Assert.True(viewModel.LaunchMachineHistoryViewerCommand.CanExecute(null));
+      Assert.True(viewModel.LaunchActiveMachineApplicationGuideCommand.CanExecute(null));
+      Assert.True(viewModel.ReloadActiveDocumentWithEncodingCommand.CanExecute(null));
+      viewModel.LaunchMachineHistoryViewerCommand.Execute(null);
+      viewModel.LaunchActiveMachineApplicationGuideCommand.Execute(null);
+      viewModel.ReloadActiveDocumentWithEncodingCommand.Execute(null);
+      Assert.Equal(1, historyViewer.LaunchCount);
+      Assert.Equal(1, applicationGuide.LaunchCount);
+      Assert.Equal(1, reloader.ReloadCount);
     }
 
     [Fact]
